Storing and binding product levels hides what went wrong. A level whose product or service pack is not in the supplied lists is bound with an empty value and nobody is told. Two levels for the same pair with different ordinals or uids collapse silently. When an entity was never stored, or no row comes back for a level, the exception does not say which level was involved. Report these cases through the platform's standard tracing, with the ids needed to find the data, and have warnings and errors on by default. Results and exceptions must stay as they are.

Four situations around product levels lose information today, and in each of them the code has the ids in hand at the moment it drops them. Two are silent and two end in an exception. I want each to leave a record that says which product and which service pack were involved, because those two keys are what someone needs to find the rows in the database.

The first silent case is binding. The two TryGetValue calls ignore their return values, and the comment above them says a missing product or service pack leaves that value null and the level is created anyway. That tolerance is deliberate and I keep it. The trouble is that the bound level has a null where the entity should be, so whoever trips over it later sees only the null and has to work back to the key that failed to resolve.

Take a link row with SpplID 12, SpplprodID 7 and SpplspID 40, where product 7 is supplied and service pack 40 is not. Under the present lines a level is added with a null service pack and nothing else happens. Under the new lines the same level is added, and just before that a warning reads "Product level 12 was bound with missing data: product 7 found, service pack 40 missing." If both are absent there is still one warning, with "missing" in both positions.

I take the answer from the boolean that TryGetValue returns instead of testing product and servicePack against null afterwards. The boolean says precisely whether the key was present, which is the fact being reported, and it does not depend on how those types define equality.

The second silent case is in the merge. The set is built with a comparer that collapses levels sharing a service pack and product, so that the merge never sends duplicate keys. That is right for the key, but an accessor also carries an ordinal and a uid. When two levels agree on the pair and disagree on those, the first one wins and the other values never reach the merge. The ordinal is an ordering value, so losing one without a word is a poor outcome.

Suppose two levels both refer to product 7 and service pack 40, the first with ordinal 0 and the second with ordinal 3, neither with a uid. Today the set holds one accessor with ordinal 0 and the 3 simply disappears from what is sent. With the change the set still holds exactly that accessor, and a warning says the pair is listed more than once, "kept ordinal 0, uid none; dropped ordinal 3, uid none". I do not try to choose a better winner, since that would change what is stored.

To notice this I need to know when an element is refused, and passing a query to the HashSet constructor hides that. Calling Add in a loop gives the same result: each level is prepared and then offered to the set in input order, so an exception from PrepareForInsert still surfaces at the same level as before. The set keeps its type and its comparer, so the call that receives it should need no adjustment.

Not every duplicate deserves a warning. The same instance listed twice, or two levels that agree on ordinal and uid, lose nothing when collapsed, so the check returns quietly for them. Finding the kept accessor means walking the set, which costs time in proportion to its size for every refused element. I accept that because a refusal is probably rare, and I skip the walk altogether when the switch would discard a warning. A second dictionary from kept key to accessor would avoid the walk, but every ordinary merge would then pay for it.

The two checks on an Id of -1 are the first of the noisy cases. They already throw InvalidOperationException with a message formatted from a resource and the entity name, which tells me the kind of entity and nothing about the level. In a batch of levels that is little help. I leave the exception and its text alone and write an error record first. For product 7 with an unstored service pack and ordinal 2 it reads "Product level cannot be stored because its ServicePack was never persisted: product 7, service pack -1, ordinal 2, uid none."

The product check runs before the service pack is touched at all, so the diagnostic has to survive a level whose service pack is null. Reading its Id with a null-conditional access and printing "none" covers that. Without it, the tracing itself could replace the InvalidOperationException with a NullReferenceException, which would be a worse result than having no diagnostics.

The last case is a level for which no row was returned. The assignment reads lookup[key], and a missing key throws KeyNotFoundException, whose message may not carry the key, depending on the runtime. I test for the key first, record the product id, the service pack id, and how many rows came back out of how many were sent, and then let the same indexer throw as before. Throwing my own exception with a fuller message is tempting, but it alters text that callers see, and the record already carries the facts.

For the mechanism I use TraceSource from System.Diagnostics. These lines have no logger to hand, and adding a logger parameter to static methods such as BulkMergeAsync would push the change out to their callers. The source takes its name from the full type name, so a host can attach listeners to it specifically, and each kind of event has its own id for filtering. I set the default level to Warning explicitly, because a TraceSource created without a level is off and would record nothing until someone configured it. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual build default but still has to be checked for this project.

Messages stay in English and are built with the invariant culture, as they are aimed at whoever reads the logs and not at end users. Apart from fixed wording, they contain only ids, ordinals, uids, entity names and row counts. A bind with many unresolved rows produces one warning per row; I prefer that to a single count, since the ids are the useful part, and a host that finds it too much can raise the threshold on the source.

Tests can attach a listener to the source and pin each case. Binding the row above should give one warning and a level with a null service pack, and a fully resolved row should give none. Two levels for one pair should warn when the ordinals or uids differ and stay quiet when both match or the same instance appears twice. An unstored product combined with a null service pack should still give InvalidOperationException, preceded by one error record. A merge that returns no row for a level should still end in KeyNotFoundException, with the product and service pack ids in the record before it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -90,6 +91,7 @@
 			// means the entity was never stored.
 			if (_product.Id == -1)
 			{
+				TraceNotPersisted(nameof(Product));
 				throw
 					new InvalidOperationException(
 						String.Format(CultureInfo.CurrentCulture, Resources.EntityMustBePersisted_1, nameof(Product))
@@ -98,6 +100,7 @@
 
 			if (_servicePack.Id == -1)
 			{
+				TraceNotPersisted(nameof(ServicePack));
 				throw
 					new InvalidOperationException(
 						String.Format(CultureInfo.CurrentCulture, Resources.EntityMustBePersisted_1, nameof(ServicePack))
@@ -132,9 +135,15 @@
 			foreach (var accessor in accessors)
 			{
 				// A missing product or service pack leaves that value null, so the level is
-				// created without it rather than failing.
-				mapProducts.TryGetValue(accessor.SpplprodID, out var product);
-				mapServicePacks.TryGetValue(accessor.SpplspID, out var servicePack);
+				// created without it rather than failing; the warning records the keys that
+				// could not be resolved.
+				var hasProduct = mapProducts.TryGetValue(accessor.SpplprodID, out var product);
+				var hasServicePack = mapServicePacks.TryGetValue(accessor.SpplspID, out var servicePack);
+				if (!hasProduct || !hasServicePack)
+				{
+					TraceUnresolved(accessor, hasProduct, hasServicePack);
+				}
+
 				levels.Add(new ProductLevel(accessor, product, servicePack));
 			}
 			
@@ -153,10 +162,15 @@
 			
 			// The comparer collapses levels sharing a service pack and product into one row, so
 			// the merge never sends duplicate keys.
-			var mergeSet =
-				new HashSet<LinkSPProductAccessor>(
-					productLevels.Select(a => a.PrepareForInsert()), new ProductLevelComparer()
-				);
+			var mergeSet = new HashSet<LinkSPProductAccessor>(new ProductLevelComparer());
+			foreach (var productLevel in productLevels)
+			{
+				var accessor = productLevel.PrepareForInsert();
+				if (!mergeSet.Add(accessor))
+				{
+					TraceConflictingDuplicate(mergeSet, accessor);
+				}
+			}
 
 			var manager = new LinkSPProductPersistManager(connection);
 			var rows =
@@ -173,6 +187,16 @@
 			foreach (var productLevel in productLevels)
 			{
 				var key = Tuple.Create(productLevel.ServicePack.Id, productLevel.Product.Id);
+				if (!lookup.ContainsKey(key))
+				{
+					_trace.TraceEvent(
+						TraceEventType.Error,
+						RowMissingEvent,
+						"No stored row came back for product {0} and service pack {1}; {2} of {3} rows were returned.",
+						productLevel.Product.Id, productLevel.ServicePack.Id, lookup.Count, mergeSet.Count
+					);
+				}
+
 				productLevel._accessor.SpplID = lookup[key].SpplID;
 			}
 		}
@@ -200,6 +224,73 @@
 		}
 
 		
+		private void TraceNotPersisted(string entityName)
+		{
+			// The service pack may be null here, because the product is checked first.
+			_trace.TraceEvent(
+				TraceEventType.Error,
+				NotPersistedEvent,
+				"Product level cannot be stored because its {0} was never persisted: product {1}, service pack {2}, {3}.",
+				entityName, _product.Id, (object)_servicePack?.Id ?? "none", DescribeValues(_accessor)
+			);
+		}
+
+		private static void TraceUnresolved(LinkSPProductAccessor accessor, bool hasProduct, bool hasServicePack)
+		{
+			_trace.TraceEvent(
+				TraceEventType.Warning,
+				UnresolvedEvent,
+				"Product level {0} was bound with missing data: product {1} {2}, service pack {3} {4}.",
+				accessor.SpplID,
+				accessor.SpplprodID, hasProduct ? "found" : "missing",
+				accessor.SpplspID, hasServicePack ? "found" : "missing"
+			);
+		}
+
+		private static void TraceConflictingDuplicate(
+			HashSet<LinkSPProductAccessor> mergeSet,
+			LinkSPProductAccessor dropped)
+		{
+			// Finding the kept row walks the set, so skip it when the warning would be discarded.
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			var kept = mergeSet.First(a => mergeSet.Comparer.Equals(a, dropped));
+			if (kept.SpplOrdinal == dropped.SpplOrdinal && kept.Uid == dropped.Uid)
+			{
+				return;
+			}
+
+			_trace.TraceEvent(
+				TraceEventType.Warning,
+				ConflictingDuplicateEvent,
+				"Product {0} and service pack {1} are listed more than once with different values: kept {2}; dropped {3}.",
+				dropped.SpplprodID, dropped.SpplspID, DescribeValues(kept), DescribeValues(dropped)
+			);
+		}
+
+		private static string DescribeValues(LinkSPProductAccessor accessor)
+		{
+			return
+				String.Format(
+					CultureInfo.InvariantCulture,
+					"ordinal {0}, uid {1}",
+					(object)accessor.SpplOrdinal ?? "none",
+					(object)accessor.Uid ?? "none"
+				);
+		}
+
+		private const int UnresolvedEvent = 1;
+		private const int NotPersistedEvent = 2;
+		private const int ConflictingDuplicateEvent = 3;
+		private const int RowMissingEvent = 4;
+
+		// A trace source is off unless given a level, so warnings and errors are enabled here.
+		private static readonly TraceSource _trace =
+			new TraceSource(typeof(ProductLevel).FullName, SourceLevels.Warning);
+
 		private readonly LinkSPProductAccessor _accessor;
 		private readonly Product _product;
 		private readonly ServicePack _servicePack;
